CellClipperNew fixes its clip paths in the pixel coordinates of the moment it is constructed, so after a pan or zoom they no longer match the view. Let callers bring an existing instance up to date on request, without changing what Clip returns otherwise.

The constructor stores the view and calls Intialise(cells), and its own summary admits that the paths are fixed in the pixel coordinates gisView gives while it runs. Nothing public recomputes them afterwards. The lines handed to Clip are probably converted with the view as it stands at that call, so after a pan the subject and the clip area sit in different pixel frames and the cut lands in the wrong place. Today the only remedy is to construct another instance.

Take a perimeter vertex that falls on pixel (100, 40) at construction. After a pan that moves the chart 50 pixels left, the same vertex belongs at (50, 40), but the cached path still says (100, 40). With a public Refresh, the cached vertex becomes (50, 40) once the caller asks for it, and stays at (100, 40) until then. I prefer an explicit call to rebuilding inside Clip, because reusing the ClipperLib objects across Clip calls is the point of this class, and a rebuild on every call would throw that away. Detecting view changes automatically would need some notification from IGISView, which I would have to check for, so the decision stays with the caller.

Refresh needs the cells again, so the constructor keeps its own copy of the list. A copy means that a caller who later adds to or empties their list does not silently alter what gets rebuilt. Intialise can then be run again as it is. clipPaths is keyed by Clipper and is created only once, with the instance, so I clear it before rebuilding; otherwise paths belonging to discarded clippers would probably pile up with each refresh. Since the clippers are shared, Refresh must not overlap a Clip call, and its summary should say so. The comments that speak of paths being built once, or only in the constructor, need to change too.

Existing callers see no difference: the constructor and Clip keep their signatures, and the test that expects Clip to return the very same lines instance never calls Refresh. A new test should construct the clipper, move the view, and check that after Refresh the result of Clip equals that of an instance newly constructed on the moved view. A second refresh without moving the view should leave results unchanged.

@@ -1,5 +1,5 @@
 /*
- * Does the same clipping as CellClipper, but builds each cell's clip path once, in the
+ * Does the same clipping as CellClipper, but builds clip paths only in Refresh and in the
  * constructor, and reuses those ClipperLib objects across Clip calls. Intialise maps each cell
  * given to the constructor to a Clipper holding its first shape's perimeter in pixel space, and
  * keeps that path so it can be restored. Clip only selects cached clippers by usage band and
@@ -28,7 +28,7 @@
     public class CellClipperNew
     {
         /// <summary>
-        /// Holds the cached clipper for each cell, filled once by Intialise; a cell with no shapes
+        /// Holds the cached clipper for each cell, filled by Intialise; a cell with no shapes
         /// gets no entry.
         /// </summary>
         Dictionary<IS57ENC, Clipper> cellClipper;
@@ -38,15 +38,27 @@
         /// </summary>
         Dictionary<Clipper, List<IntPoint>> clipPaths = new Dictionary<Clipper, List<IntPoint>>();
         IGISView gisView;
+        List<IS57ENC> cells;
 
         /// <summary>
         /// Clip paths are fixed in the pixel coordinates gisView gives while this constructor runs;
-        /// later changes to the view do not update them.
+        /// later changes to the view do not update them until Refresh is called.
         /// </summary>
         public CellClipperNew(IGISView gisView, List<IS57ENC> cells)
         {
 
             this.gisView = gisView;
+            this.cells = new List<IS57ENC>(cells);
+            Intialise(cells);
+        }
+
+        /// <summary>
+        /// Rebuilds the clip paths of the constructor's cells in the view's current pixel
+        /// coordinates. Call it after the view has changed, and never while a Clip call is running.
+        /// </summary>
+        public void Refresh()
+        {
+            clipPaths.Clear();
             Intialise(cells);
         }
 
@@ -105,7 +117,7 @@
 
 
         /// <summary>
-        /// A cell that was not in the constructor's list, or had no shape there, has no clip
+        /// A cell that was not in the constructor's list, or had no shape when last cached, has no clip
         /// region and clips nothing.
         /// </summary>
         public List<Line> Clip(List<IS57ENC> cells, IS57ENC cell, List<Line> lines)
